Every clip played through the multi-channel audio source comes out at exactly the same pitch. For rapid, repeated effects such as pin hits, the same sample sounds mechanical. There is also no way for a caller to ask for a different pitch on a single play. I'd like two things. First, an Inspector option that gives each play a small random pitch spread. Second, a way to request a specific base pitch per call. Existing calls with just a clip, or a clip and a volume, must keep sounding exactly as they do now unless the new option is turned on.

The component keeps a pool of AudioSource components on its own GameObject. It has two public entry points. Play(clip) and Play(clip, volume) share the same selection logic: create the first source if the pool is empty, otherwise reuse the first source that is not playing, otherwise add one while under maxAudioSouresCount, otherwise stop the source at index 0, restart it with the new clip and rotate it to the back. The only difference between the two copies is that the second writes `volume` at each of its four sites. Nothing in either copy ever touches `pitch`, so every clip plays at whatever pitch the component was created with, which for a fresh AudioSource is 1.

That is the gap. In the pin-hit case, Pin calls Play with a clip and 0.5 volume, and many hits arrive in quick succession. With four sources in the pool, four identical copies of the same sample overlap at identical pitch. The result is the flat, machine-gun sound that pitch jitter normally hides. The component also offers no way to play a clip at a chosen pitch, so a caller wanting a higher or lower variant has to ship a separate asset.

My first thought is to write `pitch` next to each existing `volume` write. That already means touching eight sites in two nearly identical methods. A third overload for an explicit pitch would then need a third copy of the whole selection block. Three copies of the same branching will drift apart. They already differ slightly, because the volume overload sets `volume` before `playOnAwake` in its first branch and after `clip` in its add branch. So I would rather make one private routine the single home of the selection logic and have all public overloads call it.

I build that routine from the body of the current volume overload, since it already writes a per-play setting at every site. Its signature becomes `PlayOnPool(AudioClip clip, float? volume, float pitch)`. Play(clip, volume) calls it with the volume and a base pitch of 1f. A new Play(clip, volume, pitch) passes both through. Play(clip) passes a null volume.

The nullable volume matters for one behavior I must keep. Today Play(clip) never writes `volume`. A source that last played through the volume overload at 0.5 keeps 0.5 when Play(clip) reuses it. A newly added source stays at its default. If Play(clip) passed 1f instead, it would quietly start resetting volume, and that is not what this task is about. With null meaning "leave it", the plain overload keeps exactly its current effect on volume.

Pitch is different. The routine always writes it, including for Play(clip). Today nothing in the class sets pitch, so every pooled source sits at 1. The old overloads pass a base pitch of 1f, so writing it is a no-op for them as long as the random spread is off. Always writing it is also what makes the explicit-pitch overload safe. Without that, a source played at 1.5 through the new overload would keep 1.5 when Play(clip) reused it later. Pitch would then leak between unrelated calls the way volume already can.

To keep the four sites short, I put both writes into a small helper, `ApplySettings(source, volume, pitch)`. It writes the volume only when one is given, then writes the varied pitch. Each site replaces its single `volume` line with one call to that helper. That covers the first-source branch, the idle-reuse branch, the add-under-limit branch and the steal branch on `audioSources[0]`. All four then behave the same, and the order relative to `clip` and `Play()` stays as it is in the volume overload: settings are applied before `Play()` at every site.

The spread itself is a public float, `pitchVariation`, set in the Inspector next to maxAudioSouresCount. A helper `VaryPitch(pitch)` returns the pitch unchanged when `pitchVariation` is zero or less. Otherwise it returns `pitch + Random.Range(-pitchVariation, pitchVariation)`. The file imports UnityEngine and not System, so `Random` resolves to UnityEngine.Random, and its float Range includes both ends. The early return has two purposes. It guarantees the exact base pitch when the feature is off, and it avoids drawing from Unity's shared random state for every sound when no jitter is wanted. The default for a float field is 0. The scene setup that creates the pin audio only assigns maxAudioSouresCount, so existing setups keep constant pitch until someone opts in.

I chose an additive spread around the base pitch rather than a multiplicative one, because it is easier to reason about in the Inspector. A value of 0.1 means "within a tenth either way". I do not clamp the result. Unity treats negative pitch as reverse playback, and a caller passing an explicit pitch may want that. The doc comment on the field instead tells the user to keep the spread below the base pitch.

Take some concrete values. Suppose Pin calls Play(hitClip, 0.5f) on a pool limited to 4. Under the present lines, the chosen source gets the clip, volume 0.5 and keeps pitch 1. Under the new lines with `pitchVariation` left at 0, it gets the clip, volume 0.5 and pitch written as exactly 1, so the sound is the same. With `pitchVariation` set to 0.1, each hit lands somewhere in [0.9, 1.1]. With four sources already playing, a fifth call still stops `audioSources[0]`, gives it the clip, 0.5 volume and a freshly varied pitch, plays it and rotates it to the back. A call to Play(chime, 0.8f, 1.2f) with a spread of 0.05 plays at volume 0.8 and a pitch in [1.15, 1.25].

The other edge cases stay as they are. The empty-pool branch still creates a source regardless of maxAudioSouresCount, and I move its explanatory comment into the shared routine. `hasEmptySource` is still set on the reuse path and cleared at the end of the else branch. Its doc comment still holds, because every public Play now reaches that code through the shared routine. The steal path still uses the comparison against maxAudioSouresCount and still calls ResortAudioSources afterwards. Update and its playing list are untouched. The header comment gains a sentence saying that every play now writes the pitch, optionally spread, and writes the volume only when one is given.

A test should pin down four things. First, with `pitchVariation` at 0, Play(clip) and Play(clip, volume) leave every used source at pitch exactly 1. Play(clip) must also keep a reused source's earlier volume, which checks that the null path really skips the write. Second, Play(clip, volume, pitch) with no spread sets exactly that pitch on a fresh source, a reused idle source, an added source and a stolen source. Third, after a Play(clip, 1f, 1.5f) finishes, a following Play(clip) on the same source resets it to 1. Fourth, with a spread of 0.1 over many calls, every observed pitch stays within [0.9, 1.1].

@@ -2,7 +2,9 @@
  * Plays short clips over a pool of AudioSource components added to this GameObject, growing the
  * pool up to maxAudioSouresCount. Each Play reuses the first idle source. Failing that, it adds a
  * source while under the limit, or else restarts the source at index 0 with the new clip and
- * rotates it to the back. Update records which sources are playing each frame.
+ * rotates it to the back. Every play writes the chosen source's pitch, optionally spread at random
+ * by pitchVariation, and writes its volume only when the caller gives one. Update records which
+ * sources are playing each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     /// Set in the Inspector; used as the list capacity and as the growth limit.
     /// </summary>
     public int maxAudioSouresCount;
+    /// <summary>
+    /// Set in the Inspector; each play shifts the requested pitch by a random amount in
+    /// [-pitchVariation, pitchVariation]. Zero or less plays at exactly the requested pitch. Keep it
+    /// below the base pitch, since a pitch at or under zero plays silent or reversed.
+    /// </summary>
+    public float pitchVariation;
     /// <summary>
     /// Per-call flag, set when an idle source was found and reset to false at the end of each Play
     /// that reaches the reuse path.
@@ -30,12 +38,39 @@
 
     public void Play(AudioClip clip)
     {
+        PlayOnPool(clip, null, 1f);
+    }
+
+    /// <summary>
+    /// Uses the same selection as Play(clip), but also sets the volume on whichever source ends up
+    /// playing.
+    /// </summary>
+    public void Play(AudioClip clip, float volume)
+    {
+        PlayOnPool(clip, volume, 1f);
+    }
+
+    /// <summary>
+    /// Uses the same selection as Play(clip), but sets both the volume and the base pitch on
+    /// whichever source ends up playing; pitchVariation is applied on top of the given pitch.
+    /// </summary>
+    public void Play(AudioClip clip, float volume, float pitch)
+    {
+        PlayOnPool(clip, volume, pitch);
+    }
+
+    /// <summary>
+    /// Shared selection for every Play overload. A null volume leaves the chosen source's volume as
+    /// it was; the pitch is always written, so a reused source never keeps an earlier pitch.
+    /// </summary>
+    private void PlayOnPool(AudioClip clip, float? volume, float pitch)
+    {
         // When the pool is empty, a source is created regardless of maxAudioSouresCount, so the
         // pool holds at least one source after the first call.
         if (audioSources.Count == 0)
         {
             var newSource = gameObject.AddComponent<AudioSource>();
-
+            ApplySettings(newSource, volume, pitch);
             newSource.playOnAwake = false;
             newSource.clip = clip;
             newSource.Play();
@@ -48,6 +83,7 @@
                 if (!source.isPlaying)
                 {
                     source.clip = clip;
+                    ApplySettings(source, volume, pitch);
                     source.Play();
                     hasEmptySource = true;
                     break;
@@ -62,6 +98,7 @@
 
                     newSource.playOnAwake = false;
                     newSource.clip = clip;
+                    ApplySettings(newSource, volume, pitch);
                     newSource.Play();
                     audioSources.Add(newSource);
                 }
@@ -69,6 +106,7 @@
                 {
                     audioSources[0].Stop();
                     audioSources[0].clip = clip;
+                    ApplySettings(audioSources[0], volume, pitch);
                     audioSources[0].Play();
 
                     ResortAudioSources();
@@ -80,59 +118,30 @@
     }
 
     /// <summary>
-    /// Uses the same selection as Play(clip), but also sets the volume on whichever source ends up
-    /// playing.
+    /// Writes the volume when one is given, and always writes the pitch with any variation applied.
     /// </summary>
-    public void Play(AudioClip clip, float volume)
+    private void ApplySettings(AudioSource source, float? volume, float pitch)
     {
-        if (audioSources.Count == 0)
+        if (volume.HasValue)
         {
-            var newSource = gameObject.AddComponent<AudioSource>();
-            newSource.volume = volume;
-            newSource.playOnAwake = false;
-            newSource.clip = clip;
-            newSource.Play();
-            audioSources.Add(newSource);
+            source.volume = volume.Value;
         }
-        else
+
+        source.pitch = VaryPitch(pitch);
+    }
+
+    /// <summary>
+    /// Returns the requested pitch shifted by a random offset within pitchVariation, or the pitch
+    /// unchanged when pitchVariation is zero or less.
+    /// </summary>
+    private float VaryPitch(float pitch)
+    {
+        if (pitchVariation <= 0f)
         {
-            foreach (var source in audioSources)
-            {
-                if (!source.isPlaying)
-                {
-                    source.clip = clip;
-                    source.volume = volume;
-                    source.Play();
-                    hasEmptySource = true;
-                    break;
-                }
-            }
+            return pitch;
+        }
 
-            if (!hasEmptySource)
-            {
-                if (audioSources.Count < maxAudioSouresCount)
-                {
-                    var newSource = gameObject.AddComponent<AudioSource>();
-
-                    newSource.playOnAwake = false;
-                    newSource.clip = clip;
-                    newSource.volume = volume;
-                    newSource.Play();
-                    audioSources.Add(newSource);
-                }
-                else if (audioSources.Count >= maxAudioSouresCount)
-                {
-                    audioSources[0].Stop();
-                    audioSources[0].clip = clip;
-                    audioSources[0].volume = volume;
-                    audioSources[0].Play();
-
-                    ResortAudioSources();
-                }
-            }
-
-            hasEmptySource = false;  
-        }
+        return pitch + Random.Range(-pitchVariation, pitchVariation);
     }
 
     /// <summary>
